In GoodLever, the rule for building up a sideways pull is written out twice, once for each push direction, and the reset that drops a partial pull is repeated by hand in every case that should not count. The copies differ only in sign and in the end gear they check, so a later tweak to one side could easily miss the other and leave the lever feeling lopsided. Please have the counting and resetting rule stated once for both directions. Lever behaviour must stay exactly as it is: same timing, same end-gear handling, same resets.

The left and right branches in PullFixedUpdate carry the same nested decision. If there is room to move, a push that matches accumulationDirection adds one to accumulationFrameRuntime, while a push that does not match sets the count to 0 and records the new direction. If there is no room, both fields go to 0. Only two things really differ between the sides: the sign, and the room check, which is gearIndex > 0 on the left and gearIndex < gearCount - 1 on the right.

Around those branches the same pair of zero assignments comes back for a stick outside both cones, for the case where the stick reading does not qualify at all, and for a handle with no limb on it. Counting the two end-gear cases, that is five copies of one reset. Nothing is wrong with the results today. The trouble is that the rule has no single home, so a change to how a pull builds up has to be made symmetrically by hand, and a slip would show up as a lever that pulls differently one way than the other.

All of these cases can be seen as one step that takes a direction: -1, 1, or 0 for no usable push. If the direction is nonzero and equals the one already recorded, the count goes up; otherwise the count restarts at 0. In either case the direction passed in becomes the recorded one. The reset then needs no separate treatment, because passing 0 clears both fields. I put this in a small private method, StepAccumulation, and each branch only has to say which direction applies.

The nonzero test in that method matters. Without it, an idle lever with accumulationDirection at 0 would receive 0 again, see a match and start counting up with nobody pushing. The order matters too: the comparison has to read the old accumulationDirection before it is overwritten, so I take it into a local first and assign the direction last.

I considered computing one local direction across the whole block and stepping once at the end. That would cut a few more branches, but the no-limb case sits in a separate else and would still need its own reset, or the surrounding structure would have to be rearranged. Keeping the branches as they are and replacing only their bodies leaves the existing comments true and makes it easy to check each case against its old result. The room checks stay in the branches because they are the part that genuinely differs per side.

Take gearCount 2, gearIndex 1 and no accumulation yet, with the stick held to the left. At present the first such tick gives direction -1 and count 0, and the second gives count 1. With the new step, the first call receives -1, finds 0 recorded, and yields direction -1 and count 0; the second finds a match and yields 1. Now take gearIndex 0 with direction -1 and count 5, still pushing left. At present the end-gear branch sets both fields to 0. The new branch passes 0, which does not qualify as held, so both fields again become 0.

Reversing mid-pull also holds: with gearCount 3, gearIndex 1, direction -1 and count 7, a push to the right gives direction 1 and count 0 either way. With a single gear neither side has room, so both pass 0 and nothing accumulates. The two fields keep their names and types, and GoodLeverEffect, which reads startGearIndex, handleAttachMat and supportPad from the lever, needs no change.

A test should pin the pair of fields after each tick rather than only the eventual gear. It should cover the first tick of a push, a second matching tick, a reversal, a push against each end gear, a stick outside both cones, and a limb letting go part way. Repeated idle ticks deserve a case of their own, since that is where a missing zero check would show. The comparison that turns the count into a shift is probably elsewhere in PullFixedUpdate and should be unaffected, because it would receive the same values.

@@ -244,6 +244,17 @@
             }
         }
         
+        /// <summary>
+        /// Counts one more tick while the same direction is held, and otherwise restarts the count
+        /// at 0 in the given direction. Passing 0 means no usable push and clears the accumulation.
+        /// </summary>
+        private void StepAccumulation(int direction)
+        {
+            var isHeld = direction != 0 && direction == accumulationDirection;
+            accumulationFrameRuntime = isHeld ? accumulationFrameRuntime + 1 : 0;
+            accumulationDirection = direction;
+        }
+
         private void PullFixedUpdate()
         {
             if (breakHandleTag)
@@ -275,54 +286,20 @@
                     // raises it. At the end gear, pushing further resets accumulation instead.
                     if (Vector3.Angle(pushDir, -baseRig.transform.right) < accumulationAngleThreshold)
                     {
-                        if (gearIndex > 0)
-                        {
-                            if (accumulationDirection == -1)
-                            {
-                                accumulationFrameRuntime++;
-                            }
-                            else
-                            {
-                                accumulationFrameRuntime = 0;
-                                accumulationDirection = -1;
-                            }
-                        }
-                        else
-                        {
-                            accumulationFrameRuntime = 0;
-                            accumulationDirection = 0;
-                        }
+                        StepAccumulation(gearIndex > 0 ? -1 : 0);
                     }
                     else if (Vector3.Angle(pushDir, baseRig.transform.right) < accumulationAngleThreshold)
                     {
-                        if (gearIndex < gearCount - 1)
-                        {
-                            if (accumulationDirection == 1)
-                            {
-                                accumulationFrameRuntime++;
-                            }
-                            else
-                            {
-                                accumulationFrameRuntime = 0;
-                                accumulationDirection = 1;
-                            }
-                        }
-                        else
-                        {
-                            accumulationFrameRuntime = 0;
-                            accumulationDirection = 0;
-                        }
+                        StepAccumulation(gearIndex < gearCount - 1 ? 1 : 0);
                     }
                     else
                     {
-                        accumulationFrameRuntime = 0;
-                        accumulationDirection = 0;
+                        StepAccumulation(0);
                     }
                 }
                 else
                 {
-                    accumulationFrameRuntime = 0;
-                    accumulationDirection = 0;
+                    StepAccumulation(0);
                 }
                 
                 pullCreatureLimb = limb;
@@ -346,8 +323,7 @@
             else
             {
                 // With no limb on the handle, any partial accumulation is lost.
-                accumulationFrameRuntime = 0;
-                accumulationDirection = 0;
+                StepAccumulation(0);
             }
         }
 
